A training's recorded result can get worse after the player has earned it. Any status assigned to a scheduled training overwrites the last one, so a Failure or Successfull that arrives after Completed replaces it, and the challenge reward is granted only for Completed. A late Failure wipes out a Successfull in the same way. Within one run, a worse outcome should no longer replace a better one. Better outcomes must still replace worse ones, and assigning Waiting, restarting, or leaving and scheduling again must still allow any result to be recorded.

The status of a scheduled training is written through the CurrentStatus setter. Today that setter asks one question, whether something is scheduled, and if so it stores whatever it is given. It never looks at the status already held. The last writer therefore wins, however good the earlier result was.

That matters because the statuses are not equal in worth. The comment on Completed says the challenge reward is granted only for that value. Successfull sits below it and Failure below that. If one part of the game records Completed and another part then reports a Failure for the same run, the data ends up saying Failure and the record of the earned result is gone.

The callers make this plausible. The score checker assigns Failure straight to the challenge training through this setter, and the daily event page treats anything that is not Completed as not completed. I have no evidence of a particular sequence that goes wrong in play, and the order in which the different reporters fire still has to be checked. But the setter is the single point they pass through, and nothing in it protects the result.

Take a challenge run that records Completed and then receives Failure. Under the present lines the first write stores Completed, the second stores Failure, and the final status is Failure. Under the new lines the second write is compared with the status in place, found to be worse and dropped, so the final status is Completed. The same happens with Completed followed by Successfull: now it ends as Successfull, afterwards it stays Completed.

The opposite direction has to keep working. A run that records Failure and then Successfull ends as Successfull today, and it will still do so, because Successfull is not worse than Failure. I considered making the first outcome final, which is simpler to explain, but it would break any flow that writes a provisional Failure and upgrades it once the player succeeds. Refusing only the downgrade solves the problem without taking that away.

Comparing the enum values directly looks tempting and would be wrong. Waiting is 0, so Successfull is 1, Failure is 2 and Completed is 3. By number Failure is above Successfull, and a plain less-than test would let a Failure replace a Successfull while refusing the reverse. Reordering the members would fix the comparison but change their numeric values, which something else may rely on. I prefer a small ranking function that states the worth explicitly: Completed 3, Successfull 2, Failure 1 and anything else 0. A note on the enum will say that its declaration order is not that ranking.

Waiting needs its own treatment. It is not an outcome; it means that the run has none yet. By rank alone it would be lower than everything, and assigning it after an outcome would be ignored. A caller that puts the status back to Waiting through the setter gets a clean status today, and it would be a nasty surprise if the old Completed stayed and the next attempt inherited it. So Waiting is never counted as worse, and writing it has the same effect on the status as a restart.

The next question is how long an outcome is protected. The answer should be one run. Exit leaves the training data as it was, which is useful to whatever reads the result afterwards, so I cannot clear the status there. The comment in Exit says that scheduling again replaces the data, and where that happens the new status is Waiting with rank 0, so any first report is accepted.

I still do not want the protection to depend entirely on each subclass building its data afresh. If one of them filled in the existing data and left the old status in place, a Completed from the previous challenge would block a genuine Failure in the next one, which is worse than the problem being solved. A private flag, outcomeReported, records whether the current run has reported an outcome, and Exit clears it. After that the first write of the next run goes through whatever the kept status says.

Reset has to clear the same flag. It already puts the status back to Waiting, and with Waiting ranked 0 the next write would pass either way, but leaving the flag set would make it claim that a restarted run has an outcome. Keeping the two in step is cheap. The method stays virtual and its scheduled check stays as it is; the subclasses that override it call the base version, so they pick this up without any change of their own.

If a training is scheduled again without Exit being called first, the flag may still be true from the run before. With fresh data the status is Waiting, and an incoming Failure has rank 1 against 0, so it is stored. Only a subclass that both skips Exit and keeps the old status could hit a stale comparison, and whether any does so is worth a quick check. Data that is built new for each schedule, as the enhanced training does, is safe here.

Several things stay put on purpose. Writes with nothing scheduled are still dropped silently, and so is a refused downgrade, which matches how this setter already behaves. Throwing would be a harsh answer to a late report that has simply lost its meaning. The property keeps its name, its type and its lack of a getter, so the assignments made elsewhere still compile. Repeating the same outcome is not a downgrade, so it passes and stores the same value again.

One behaviour does change for anyone relying on it: a flow that deliberately records Successfull and later wants Failure for the same run will now keep Successfull. The setter's own comment says that it is used just before reporting the end of the training, so I read a recorded outcome as earned and not as a running score. A caller that really means to start over can assign Waiting first or restart the training, and the comments should say so.

Tests should go through a small subclass that marks itself as scheduled. They should pin that Completed survives both Failure and Successfull, that Successfull survives Failure, and that Failure gives way to Successfull and to Completed. They should then check that a Failure is accepted after Completed once Waiting is assigned, once Reset is called, and once Exit is followed by a new schedule, including a schedule that leaves the old status in the data. A final case should confirm that a write after Exit leaves the kept status alone.

@@ -31,10 +31,17 @@
         /// Waiting is 0, so a default ScheduledTrainingData starts out Waiting.
         /// </summary>
         Waiting = 0,
+        /// <summary>
+        /// Better than Failure, but not enough for the challenge reward.
+        /// </summary>
         Successfull,
+        /// <summary>
+        /// The worst outcome. Its value is higher than the one of Successfull, so the values can't be
+        /// compared to know which outcome is better. Use OutcomeRank for that.
+        /// </summary>
         Failure,
         /// <summary>
-        /// The challenge reward is granted only for Completed.
+        /// The best outcome. The challenge reward is granted only for Completed.
         /// </summary>
         Completed
     }
@@ -82,19 +89,35 @@
     /// </summary>
     protected bool scheduled;
     /// <summary>
-    /// Setter for the status, to avoid handling the data objects. It's used to set success/failure before reporting the end of the training
-    /// </summary>
-    /// <param name="value"> The status to assign to the scheduled training. Normal flows would only accept success and failure</param>
+    /// True once the current run has reported an outcome. The status alone can't tell it, because
+    /// trainingData is kept after Exit and may still hold the outcome of the previous run.
+    /// </summary>
+    private bool outcomeReported;
+    /// <summary>
+    /// Setter for the status, to avoid handling the data objects. It's used to set success/failure before reporting the end of the training.
+    /// During a run the outcome can only get better: a Failure reported after a Completed is ignored.
+    /// </summary>
+    /// <param name="value"> The status to assign to the scheduled training. Normal flows would only use the outcomes.
+    /// Waiting is always accepted and forgets the outcome reported so far, as Reset does</param>
     /// <returns>none</returns>
     public Status CurrentStatus
     {
         set
         {
             // Writes are silently dropped when nothing is scheduled.
-            if (scheduled)
+            if (!scheduled)
             {
-                trainingData.status = value;
+                return;
             }
+
+            // The same goes for an outcome worse than the one already reported in this run.
+            if (outcomeReported && IsWorseOutcome(value, trainingData.status))
+            {
+                return;
+            }
+
+            trainingData.status = value;
+            outcomeReported = (value != Status.Waiting);
         }
     }
 
@@ -122,6 +145,8 @@
         {
             // Only the status goes back; level, teams and info stay.
             trainingData.status = Status.Waiting;
+            // The restarted run can report any outcome again, even a worse one.
+            outcomeReported = false;
         }
     }
     /// <summary>
@@ -131,6 +156,8 @@
     {
         // trainingData is kept; scheduling again replaces it.
         scheduled = false;
+        // The kept status can still be read, but it must not hold back the outcome of the next run.
+        outcomeReported = false;
     }
 
     /// <summary>
@@ -153,4 +180,41 @@
             return trainingData;
         }
     }
+
+    /// <summary>
+    /// Knows if a reported status would make the outcome of the training worse
+    /// </summary>
+    /// <param name="reported"> The status that is being reported</param>
+    /// <param name="current"> The status the training has now</param>
+    /// <returns>true if the reported status is an outcome worse than the current one</returns>
+    private static bool IsWorseOutcome(Status reported, Status current)
+    {
+        // Waiting is not an outcome, it's the way to start the run over.
+        if (reported == Status.Waiting)
+        {
+            return false;
+        }
+
+        return OutcomeRank(reported) < OutcomeRank(current);
+    }
+
+    /// <summary>
+    /// Orders the statuses from worst to best, as the values of the enum don't follow that order
+    /// </summary>
+    /// <param name="status"> The status to rank</param>
+    /// <returns>A higher number for a better outcome, 0 if there's no outcome yet</returns>
+    private static int OutcomeRank(Status status)
+    {
+        switch (status)
+        {
+            case Status.Completed:
+                return 3;
+            case Status.Successfull:
+                return 2;
+            case Status.Failure:
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
